The flock's spawn pattern can be set to Random, but that option spawns no creatures at all. It simply reports itself finished, so a flock set to Random ends up with no members. Designers who want a loose, natural-looking herd instead of a line or a grid have no working choice. Random should scatter the flock's creatures around the spawn point within a configurable radius. Creatures should be kept from landing on top of each other. Each creature should follow the same rules as the other patterns for secondary creatures, health, networking and ground height.

Today SpawnPatternRandom does nothing except set spawnFinished to true and yield once. SpawnFlock starts it from the switch and then waits on the flag before walking flockMembers. For a Random flock that list is still the empty ArrayList that SpawnFlock allocated, so no boid is created, no steering components get linked and ProcessSpecialComponents is never called. The enum value exists and the switch routes to it, but choosing it in the inspector silently produces an empty flock. Probably that also means the flock tears itself down as empty on the next update when destroyOnEmpty is set.

What I want is a third real pattern that places boids at random spots around the flock's position. The flock is spawned and grown the same way whatever the pattern. CreatureTrigger sets the count through SetMemberCount, and Level1Life turns spawnOnStart off for joining players. So the new pattern only has to honour flockSize and produce boids the same way the other two do. Nothing outside SpawnFlock's switch needs to know about it.

The two existing coroutines share a body. They pick secondaryPrefab for the first secondaryMembersCount boids and creaturePrefab for the rest. They call Network.Instantiate on a server, plain Instantiate when not networked, and nothing on a pure client. Each new boid goes through AddTo, and then the same health curve is computed and sent with SendMessage("SetHealthFraction", ...). The health block is already written out twice, word for word apart from spacing and the comment that only the first copy carries. A Random pattern needs exactly the same health handling. Copying that block a third time would make three places to keep in step whenever the curve or the add-back changes. So I first move the block into one private helper that takes the boid and its spawn index i. I then call that helper from FiringSquad, Grid and the new Random pattern. The explanatory comment about the defaults moves into the helper with the formula it describes. The comment about the flockSize>1 guard against a zero divisor moves with it too. The formula keeps its exact grouping, so both existing patterns compute the same values as before. I keep the prefab choice and the network branch inline in each coroutine. They are short, and the file's style already repeats them.

For the placement itself I add three public fields next to the other spawn settings. They are randomSpawnRadius with a default of 10, randomMinSpacing with a default of 2, and randomSpawnAttempts with a default of 10. The spacing default matches the distance_between_boids of 2 that the other patterns use, so a random flock is about as tight as a grid one. The radius of 10 gives an eight-boid flock room to spread without scattering it across the map. Each spot comes from Random.insideUnitCircle scaled by the radius and laid flat on the x/z plane. That keeps the scatter uniform over a disc rather than filling a square the way two independent ranges would.

Purely random spots can drop two boids into the same place. Boids that start overlapping would probably push each other apart through separation steering at once, and that looks wrong. So for each boid I try up to randomSpawnAttempts candidates. I accept the first one that is at least randomMinSpacing from every spot already used. If none is clear within the attempts, I take the last candidate anyway. That has two effects. The coroutine can never spin forever when the radius is too small for the requested spacing. Every requested boid is still spawned, which matters because the flock size is set by callers who expect that many creatures. I also clamp the attempt count to at least 1. A zero or negative value in the inspector should still produce a spot rather than leave every boid at the centre without even trying.

The spacing check uses the flat spots, before any height is applied. The other two patterns place boids at the flock's own height and offset only x and z. But a random disc of radius 10 over uneven terrain would put some boids inside a hill and others in the air. So when groundCreatures is set, I replace the spot's y with Terrain.activeTerrain.SampleHeight at that spot. That is the same call SpawnFlock already uses to put the flock object on the ground, and it has the same need for an active terrain. I store the flat spot in the spacing list and not the grounded one. That way spacing means horizontal distance, and a slope cannot make two boids count as far apart when they stand side by side.

I read the centre from transform.position once, before the loop, and measure every candidate from that fixed point. The coroutine waits 0.05 seconds between boids as the others do. Taking the centre once means the scatter stays a disc around the place the flock started, even if the flock object moves during those waits.

Health follows the spawn index exactly as in the other patterns, so the first boid placed is the strongest and later ones are weaker. With the defaults of -10, -1 and 0.3 and a flockSize of 8, boid 0 gets 1 - 10^-3 = 0.999 before the add-back and boid 7 gets about 0.5. A flock of one gets 1. In a random layout the strong and weak animals end up mixed through the herd rather than sorted along a line. That seems right for this pattern, and it needs no special case.

Take a concrete case with flockSize 8, percentSecondaryCreatures 20 and the Random pattern. Under the present lines, secondaryMembersCount becomes (int)(8 * 0.2) = 1. The pattern sets the flag and yields once, and flockMembers.Count stays 0. Under the new lines, the first boid uses secondaryPrefab and the other seven use creaturePrefab. Each is placed within 10 units of the starting centre, at least 2 units from the others when a clear spot turns up in ten tries. Each is grounded on the terrain if groundCreatures is set and gets its curve health. After the last boid the coroutine sets spawnFinished. SpawnFlock then links the steering components of all eight and hands them to ProcessSpecialComponents, just as for a grid.

A second case has randomSpawnRadius set to 0. Every candidate is then the centre itself. With the default spacing, every boid after the first fails all ten tries and lands on the centre. That is a poor layout, but it ends and spawns the full flock. With randomMinSpacing at 0 the comparison against the spacing is never true, so every first candidate is accepted. A flockSize of 0 runs no iterations and sets spawnFinished right away. StartCoroutine runs the iterator up to its first yield at once, so the flag is already true before SpawnFlock checks it.

Networking behaves like the other patterns. On a pure client the spots are still picked but no boid is instantiated. boid stays null from its initial value, so neither AddTo nor the health helper is called. The members probably arrive through the server's network instantiation, as they do for the grid and the line. Since UnityEngine.Random is used without qualification, I checked that nothing in the file's imports or the class shadows that name. The enum member SpawnPattern.Random is only reachable through its type, so it does not clash.

The comment on SpawnPatternRandom about spawning nothing becomes false, so the new coroutine carries its own comment describing the scatter and the fallback. The comment in SpawnFlock about the pattern coroutine setting the flag only after its last boid is now true of all three patterns. No public name changes and the existing fields keep their defaults. FiringSquad and Grid still produce the same positions, prefabs and health values.

A test should pin down a few things. Random spawning with flockSize 8 should produce exactly eight members. The first secondaryMembersCount members should come from secondaryPrefab. Every member should lie within randomSpawnRadius of the starting centre horizontally. With a generous radius, no two members should be closer than randomMinSpacing. Health fractions should equal those of a grid flock of the same size for the same index. A radius of 0 should still yield the full count, and a flock size of 0 should finish without spawning.

@@ -25,6 +25,10 @@
 	public BoidBase creaturePrefab;
 	public BoidBase secondaryPrefab;
 	public int percentSecondaryCreatures = 20;
+	// Used only by SpawnPattern.Random.
+	public float randomSpawnRadius = 10f;
+	public float randomMinSpacing = 2f;
+	public int randomSpawnAttempts = 10;
 	protected ArrayList flockMembers = new ArrayList();
 	protected Transform enemy;
 	int secondaryMembersCount;
@@ -124,6 +128,26 @@
 		return curr;
 	}
 	
+	// Sets the starting health of the boid spawned as number i of the flock: health falls along a
+	// curve from the first boid to the last, then gets the kill add-back.
+	void ApplySpawnHealth(BoidBase boid, int i)
+	{
+		float healthFrac = 0;
+		if (flockSize > 1)
+		{
+			// With the defaults (-10, -1, 0.3) and 8 boids, i=0 gives 1-10^-3 = 0.999 and
+			// i=7 gives 1-10^-0.3 ≈ 0.5, so later boids start weaker. The flockSize>1
+			// check keeps the divisor flockSize-1 from being zero.
+			healthFrac = 1- Mathf.Clamp(Mathf.Pow(10, (healthLookupMin + i*(healthLookupMax - healthLookupMin) / (flockSize-1)) * healthCurveShape),0,1);
+			healthFrac = CalculateAddBack(healthFrac);
+		}
+		else
+		{
+			healthFrac = 1f;
+		}
+		boid.SendMessage("SetHealthFraction", healthFrac);
+	}
+	
 	public IEnumerator SpawnPatternFiringSquad()
 	{
 		//non-random, boids line up at specified intervals
@@ -155,20 +179,7 @@
 				AddTo(boid);
 
 				//update health display
-				float healthFrac = 0;
-				if (flockSize > 1)
-				{
-					// With the defaults (-10, -1, 0.3) and 8 boids, i=0 gives 1-10^-3 = 0.999 and
-					// i=7 gives 1-10^-0.3 ≈ 0.5, so later boids start weaker. The flockSize>1
-					// check keeps the divisor flockSize-1 from being zero.
-					healthFrac = 1- Mathf.Clamp(Mathf.Pow(10, (healthLookupMin + i*(healthLookupMax - healthLookupMin) / (flockSize-1)) * healthCurveShape),0,1);
-					healthFrac = CalculateAddBack(healthFrac);			
-				}
-				else 
-				{
-					healthFrac = 1f;
-				}
-				boid.SendMessage("SetHealthFraction", healthFrac);
+				ApplySpawnHealth(boid, i);
 			}
 			
 			yield return new WaitForSeconds(0.05f);
@@ -216,17 +227,7 @@
 				AddTo(boid);
 
 				//update health display
-				float healthFrac = 0;
-				if (flockSize > 1)
-				{
-					healthFrac = 1- Mathf.Clamp(Mathf.Pow(10,(healthLookupMin + i*(healthLookupMax - healthLookupMin) / (flockSize-1) )* healthCurveShape),0,1);
-					healthFrac = CalculateAddBack(healthFrac);
-				}
-				else
-				{
-					healthFrac = 1f;
-				}
-				boid.SendMessage("SetHealthFraction", healthFrac);
+				ApplySpawnHealth(boid, i);
 			}
 
 			column++;
@@ -239,9 +240,73 @@
 	
 	public IEnumerator SpawnPatternRandom()
 	{
-		// Spawns nothing, but it must set the flag or SpawnFlock would wait forever.
+		// Scatters boids at random spots inside a circle of randomSpawnRadius around where the
+		// flock stood when spawning began. Each boid tries up to randomSpawnAttempts spots to stay
+		// at least randomMinSpacing from those already placed; if none is clear, the last spot
+		// tried is used anyway. As in the other patterns, the first secondaryMembersCount boids use
+		// secondaryPrefab and the rest use creaturePrefab.
+		BoidBase prefab;
+		BoidBase boid = null;
+		Vector3 centre = transform.position;
+		int attempts = Mathf.Max(1, randomSpawnAttempts);
+		List<Vector3> placed = new List<Vector3>(flockSize);
+		for (int i = 0; i < flockSize; i++)
+		{
+			Vector3 spot = centre;
+			for (int a = 0; a < attempts; a++)
+			{
+				Vector2 offset = Random.insideUnitCircle * randomSpawnRadius;
+				spot = centre + new Vector3(offset.x, 0, offset.y);
+				bool clear = true;
+				for (int p = 0; p < placed.Count; p++)
+				{
+					if ((placed[p] - spot).magnitude < randomMinSpacing)
+					{
+						clear = false;
+						break;
+					}
+				}
+				if (clear)
+				{
+					break;
+				}
+			}
+			// Spacing is measured on the flat spots, before any terrain height is applied.
+			placed.Add(spot);
+
+			if (groundCreatures)
+			{
+				spot.y = Terrain.activeTerrain.SampleHeight(spot);
+			}
+
+			//create a boid at the desired spot
+			if (i < secondaryMembersCount)
+			{
+				prefab = secondaryPrefab;
+			}
+			else
+			{
+				prefab = creaturePrefab;
+			}
+
+			if (Network.isServer)
+			{
+				boid = (BoidBase) Network.Instantiate(prefab, spot, Quaternion.identity, 0);
+			}
+			else if (!Network.isClient) boid = (BoidBase) Instantiate(prefab, spot, Quaternion.identity);
+
+			//insert the boid into the flock
+			if (boid)
+			{
+				AddTo(boid);
+
+				//update health display
+				ApplySpawnHealth(boid, i);
+			}
+
+			yield return new WaitForSeconds(0.05f);
+		}
 		spawnFinished = true;
-		yield return new WaitForSeconds(0.0f);
 	}
 
 	public IEnumerator SpawnFlock()
